Days off for a company can only be added or removed one date at a time. Closing the company from Christmas to New Year takes a separate call for every date, and a fault halfway leaves some of the days registered and the rest missing, with nobody told which. We want to add or remove the days off of a whole period, first and last date included, as one piece of work: either every date goes through or none does. The result of each date must still reach the caller, and the existing one-day calls must keep working unchanged.

The context offers AbsenceDeleteDay and AbsenceAddDay, and each takes a single AbsenceDate. The file header says that a procedure method runs as soon as it is called and returns the procedure's integer return value. Anyone who wants a run of days therefore has to write a loop around these methods, and nothing in the two signatures ties one call in that loop to the next. Unless the caller sets a transaction on the context, LINQ to SQL sends each call by itself, so what one call stores is stored before the next one starts.

Take a closure from 24 December 2024 to 1 January 2025. That is nine dates, so nine calls to AbsenceAddDay. If the call for 27 December throws, the calls for the 24th, 25th and 26th are already done and stay in the database, while the 27th and the five dates after it are missing. A second attempt then starts on dates that are partly registered, and what the procedure does with a date that already exists is something I would have to check in the database.

I want two methods that take a first and a last date, one for adding and one for removing. They belong on the context because it holds both the procedures and the connection, so it can put them under one transaction without the domain service having to know about connection state. CompanyBankHolidayDomainService is built on this context as its type argument, so it can reach the new methods directly once it wants to offer a period to the client.

A new stored procedure that takes a range would be the other obvious route. It would need a database change rolled out together with the code, and it would probably repeat rules that dbo.AbsenceAddDay and dbo.AbsenceDeleteDay already hold. Calling the existing procedures once per date keeps those rules in one place. The price is one round trip per date, which is acceptable for periods of days or weeks.

The two period methods differ only in which one-day method they run, so the dates and the transaction go into one private helper that receives the per-day call as a delegate. The public methods carry no Function attribute, because they do not correspond to a procedure of their own. The attribute-based mapping picks up only methods that have that attribute, so the model LINQ to SQL builds stays as it is. The per-day calls still pass through AbsenceAddDay and AbsenceDeleteDay themselves, which matters since those are the methods that carry the procedure names.

The harder question is the return value. The one-day methods hand back an integer and do not say what it means. Zero for success is the usual convention in SQL Server, but I have no grounds here to treat any other value as a failure, and rolling back on a wrong guess would be worse than not judging. So the period methods return an array with one value per date, in date order, and only an exception undoes the work by itself. For the nine-day closure, index 0 belongs to 24 December and index 8 to 1 January.

A caller who does know the meaning of the values still needs a way to undo the whole period. For that reason the helper respects a transaction that is already set on the context. It then runs the dates inside it, and neither commits nor rolls back, so the caller can look at the array and decide. Starting a second transaction on the same connection would fail with SqlClient in any case, so joining is the only sensible behaviour.

When no transaction is set, the helper opens the connection if it is closed, begins a transaction and assigns it to the context's Transaction property so that the procedure calls run under it. After the last date it commits. The cleanup sits in a finally block: the property goes back to null, the transaction is disposed, which rolls it back when the commit was never reached, and the connection is closed only if the helper opened it. A connection shared with other ADO.NET work thus stays open. With the fault on 27 December, the exception still reaches the caller, but the three earlier dates are undone with it.

Time parts need care, because the parameter is a DateTime. Suppose the client sends 24 December 15:30 as the start and 26 December 08:00 as the end. The plain difference is one day, sixteen hours and thirty minutes, so counting whole days and adding one would give two and lose the 26th. Cutting both ends down to their date first gives a difference of two days and a count of three, and the procedures receive midnight on the 24th, 25th and 26th. The one-day methods keep passing on whatever they are given.

An end before the start gives a count below one. From 2 January to 1 January the difference is minus one and the count is zero. Returning an empty array would look like success to someone who swapped the two fields, so the helper throws an ArgumentException that names endDate, and it does so before the connection is touched. Equal dates give a count of one and behave like a single one-day call, apart from the surrounding transaction.

Every calendar date in the period is sent, weekends included. I considered skipping Saturdays and Sundays, but which days are a weekend differs between countries, and today nothing in the one-day signatures refuses such a date either. Hiding that choice inside the context would be a surprise. A caller who wants to leave out a weekend can run two periods under a transaction of its own.

Two things remain to be checked outside this code. The class summary mentions procedures that rebuild capacity; whether the one-day procedures start that rebuild themselves or the service probably asks for it afterwards decides what a caller of the period methods has to do next. The other is an ambient TransactionScope: the helper looks only at the context's own Transaction property, and beginning a local transaction on a connection already enlisted elsewhere may be refused.

The tests for the domain service can hand in their own context through CreateDataContext, so a context over a recording connection is a natural place to pin this down. I would assert three calls with midnight dates for the 15:30 example, an array in the same order, a rollback with no commit when the second call throws, no commit when the caller supplied the transaction, and an ArgumentException with no connection opened for swapped dates. It is also worth asserting that a connection that was open beforehand is still open afterwards, and that Transaction is null again after both success and failure.

@@ -3,8 +3,11 @@
  * types, one composable table-valued function and six stored procedures. Queries through the
  * tables and the function are deferred and run only when enumerated. Each procedure method runs as
  * soon as it is called and returns the procedure's integer return value; two of them also copy an
- * output parameter back into a ref argument. Every instance shares one attribute-based mapping.
+ * output parameter back into a ref argument. Two further methods add or remove the days off of a
+ * whole period by calling the one-day procedure for each date inside one transaction. Every
+ * instance shares one attribute-based mapping.
  */
+using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -21,7 +24,8 @@
     /// (dbo.CompHoli), the holiday years (dbo.HoliPeriod), the absence codes (dbo.AbsenceCode), the enum texts, the
     /// jobs an absence code may post to (the table function dbo.GetAbsenceActvieJoblist) and the procedures that
     /// rebuild capacity, add and remove a day off for the company, open and delete a holiday year and add an
-    /// absence code. The entities are the part's own, of the namespaces that hold them.
+    /// absence code. Days off can also be added and removed for a whole period as one piece of work. The entities
+    /// are the part's own, of the namespaces that hold them.
     /// </summary>
     public class CompanyBankHolidayDataClassesDataContext : DataContext
     {
@@ -103,11 +107,34 @@
             return ((int)(result.ReturnValue));
         }
 
+        /// <summary>
+        /// Removes the days off from startDate to endDate, both included, by running
+        /// dbo.AbsenceDeleteDay once for every calendar day. An exception on any day undoes the
+        /// whole period, unless the caller has set Transaction and so decides itself.
+        /// </summary>
+        /// <returns>The procedure's return value for each day, in date order.</returns>
+        public int[] AbsenceDeletePeriod(System.Nullable<int> uID, System.Nullable<int> compId, System.DateTime startDate, System.DateTime endDate)
+        {
+            return this.ExecuteForEachDay(startDate, endDate, day => this.AbsenceDeleteDay(uID, compId, day));
+        }
+
         [Function(Name="dbo.AbsenceAddDay")]
         public int AbsenceAddDay([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID, [Parameter(Name="CompId", DbType="Int")] System.Nullable<int> compId, [Parameter(Name="DayTypeId", DbType="Int")] System.Nullable<int> dayTypeId, [Parameter(Name="Descr", DbType="NVarChar(250)")] string descr, [Parameter(Name="AbsenceDate", DbType="DateTime")] System.Nullable<System.DateTime> absenceDate)
         {
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, compId, dayTypeId, descr, absenceDate);
             return ((int)(result.ReturnValue));
+        }
+
+        /// <summary>
+        /// Adds a day off with the same day type and text for every calendar day from startDate to
+        /// endDate, both included and weekends not left out, by running dbo.AbsenceAddDay once per
+        /// day. An exception on any day undoes the whole period, unless the caller has set
+        /// Transaction and so decides itself.
+        /// </summary>
+        /// <returns>The procedure's return value for each day, in date order.</returns>
+        public int[] AbsenceAddPeriod(System.Nullable<int> uID, System.Nullable<int> compId, System.Nullable<int> dayTypeId, string descr, System.DateTime startDate, System.DateTime endDate)
+        {
+            return this.ExecuteForEachDay(startDate, endDate, day => this.AbsenceAddDay(uID, compId, dayTypeId, descr, day));
         }
 
         [Function(Name="dbo.HoliPeriodNew")]
@@ -136,5 +163,63 @@
             absenceCodeId = ((System.Nullable<int>)(result.GetParameterValue(5)));
             return ((int)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Runs a one-day procedure for every date of a period in one transaction. The return
+        /// values are collected but not judged; only an exception rolls the period back.
+        /// </summary>
+        private int[] ExecuteForEachDay(System.DateTime startDate, System.DateTime endDate, System.Func<System.DateTime, int> executeDay)
+        {
+            // Times of day are cut off first; otherwise an end earlier in the day than the start
+            // would lose the last date.
+            System.DateTime firstDay = startDate.Date;
+            int dayCount = (endDate.Date - firstDay).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new System.ArgumentException("The end date must not be before the start date.", "endDate");
+            }
+
+            int[] returnValues = new int[dayCount];
+            DbTransaction ownTransaction = null;
+            bool openedHere = false;
+            try
+            {
+                // A transaction the caller has set is joined and left for the caller to finish.
+                if (this.Transaction == null)
+                {
+                    openedHere = this.Connection.State == System.Data.ConnectionState.Closed;
+                    if (openedHere)
+                    {
+                        this.Connection.Open();
+                    }
+                    ownTransaction = this.Connection.BeginTransaction();
+                    this.Transaction = ownTransaction;
+                }
+
+                for (int i = 0; i < dayCount; i++)
+                {
+                    returnValues[i] = executeDay(firstDay.AddDays(i));
+                }
+
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
+                return returnValues;
+            }
+            finally
+            {
+                if (ownTransaction != null)
+                {
+                    this.Transaction = null;
+                    // Without a commit before it, Dispose rolls the transaction back.
+                    ownTransaction.Dispose();
+                }
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
     }
 }
